EndianConverter can decode little-endian Single and Double values from a byte array, but it offers no way to encode them. Callers should be able to get the little-endian bytes of a float or double on any host, so that what they write is readable by ReadSingle and ReadDouble.

ReadSingle and ReadDouble turn little-endian bytes into floating-point values, but nothing does the reverse. A caller who needs those bytes might use BitConverter.GetBytes, which follows the host's layout. For 1.0f, that call gives 00 00 80 3F on a little-endian host and 3F 80 00 00 on a big-endian one. ReadSingle always expects the first form, so the second would be decoded as a different number.

I am adding GetSingleBytes and GetDoubleBytes, which each return a new array. They use the same test as the readers: BitConverter is used only when BitConverter.IsLittleEndian is true and the matching BitConverterIsSingleLittleEndian or BitConverterIsDoubleLittleEndian flag is true as well. The second condition matters because the floating-point layout is checked separately from the integer layout. For that reason I do not reinterpret a double as a long and split it with shifts, since that would rest on the two layouts agreeing. The fallback is BinaryWriter over a MemoryStream that wraps the result array, which mirrors the BinaryReader fallback of the readers.

With the new methods, 1.0f gives 00 00 80 3F on either path, and 1.0 as a double gives six zero bytes followed by F0 3F. The arrays are exactly 4 and 8 bytes long, so the fixed-size stream is filled completely and never has to grow. BinaryWriter hands each value to the stream at once, and the stream holds no outside resource, so the array can be returned straight after Write.

The existing readers keep their behaviour, and BlobStore, which reads a length through ReadInt32, is unaffected. The header comment should describe the new fallback next to the BinaryReader one. A test should pin the exact bytes for 1.0f and 1.0, and a round trip through ReadSingle and ReadDouble for negative and fractional values. The fallback branch probably never runs on common hosts, so it needs a big-endian environment to be exercised.

@@ -4,7 +4,8 @@
  * is called directly. Otherwise the bytes are assembled or split with shifts. ReadSingle and
  * ReadDouble take the BitConverter path only when their BitConverterIsSingleLittleEndian or
  * BitConverterIsDoubleLittleEndian flag is also true. Otherwise they use BinaryReader, which
- * always reads little-endian.
+ * always reads little-endian. GetSingleBytes and GetDoubleBytes do the reverse: they test the same
+ * flags and fall back to BinaryWriter, which always writes little-endian.
  */
 using System;
 using System.IO;
@@ -76,6 +77,27 @@
         return value[startIndex] | ((long)value[startIndex + 1] << 8) | ((long)value[startIndex + 2] << 16) | ((long)value[startIndex + 3] << 24) | ((long)value[startIndex + 4] << 32) | ((long)value[startIndex + 5] << 40) | ((long)value[startIndex + 6] << 48) | ((long)value[startIndex + 7] << 56);
     }
 
+    public static byte[] GetSingleBytes(Single value)
+    {
+        if (BitConverter.IsLittleEndian && BitConverterIsSingleLittleEndian.Value)
+            return BitConverter.GetBytes(value);
+
+        // BinaryWriter passes the value straight to the stream, so the array is filled after Write.
+        var bytes = new byte[4];
+        new BinaryWriter(new MemoryStream(bytes)).Write(value);
+        return bytes;
+    }
+
+    public static byte[] GetDoubleBytes(Double value)
+    {
+        if (BitConverter.IsLittleEndian && BitConverterIsDoubleLittleEndian.Value)
+            return BitConverter.GetBytes(value);
+
+        var bytes = new byte[8];
+        new BinaryWriter(new MemoryStream(bytes)).Write(value);
+        return bytes;
+    }
+
     public static Single ReadSingle(byte[] value, int startIndex)
     {
         if (BitConverter.IsLittleEndian && BitConverterIsSingleLittleEndian.Value)
